Several tests in the rules, computer-player and settings suite pass even when the behaviour they describe is broken. The dice-pairing test feeds dice that are already sorted. The timing-meter test checks only the upper side of a zone that is said to be symmetric. The broken-preferences cases hold nothing but defaults, so a partial load cannot show. The computer turn is never checked for phase order. Match summaries and refused battles are only checked in part. Each test should fail exactly when the rule it names is violated.

Several of these tests state a rule in their name or comment, but the inputs they use cannot tell the rule apart from a plausible wrong implementation. That is a bug in the tests. A regression in the model would pass unnoticed. I want to sharpen each of those checks so it can fail for the reason it gives, and drop or loosen nothing.

The pairing test is the clearest case. It claims the dice pair highest first, but it builds the Battle with attackDice 6, 4, 1 and defenseDice 6, 3. Those arrays are already in descending order. A BattleComparison.Rows that zipped the arrays by index without sorting would produce the same two rows, "=" then ">". I will keep the existing assertions and add the same dice in a scrambled order: attack 1, 6, 4 and defence 3, 6. Today an unsorted implementation would pair 1 against 3 and 6 against 6. It would still return two rows, but the first row would not be the tie the defender wins. With the new case, the symbols must match the sorted run exactly, "=" then ">", with the defender taking the first row and the attacker the second.

The timing-meter test says the zones are graded by distance from 0.5, and that Precision widens the +1 zone to 8.75% "each side". Yet every value it checks lies at or above 0.5. A meter that graded only v minus 0.5 without the absolute value would give 3 to everything below the centre and still pass. I will check the mirrored values as well. To keep this exact in floating point, I mirror with 1f minus v rather than writing new literals such as 0.48f. For v between 0.5 and 1, the subtraction 1f − v is exact in single precision, and 0.5 − (1 − v) equals v − 0.5 exactly. A literal 0.48f, by contrast, lies one ulp further from the centre than 0.52f does, and could fall on the wrong side of a boundary I do not know.

So the plain grades for 1f − {0.5, 0.52, 0.56, 0.6} must again be 3, 2, 1, 0. With Precision, 1f − 0.58f must give 1. I also pin the outer edge: 0.6 and its mirror must give 0 even with Precision, because their distance of 0.1 is well beyond 8.75%. Today only 0.58 is tested under Precision, so a card that made the +1 zone unbounded would also pass.

The preferences test is meant to show that broken files load "as the full defaults, not as partial values". But the two broken inputs, a truncated "{ \"aiPace\": 2, " and "{ \"aiPace\": 7 }", contain nothing except aiPace. The loop then asserts aiPace 1, reducedMotion false and guideEnabled true. A loader that kept every valid field and reset only the bad one would produce exactly those values, because the file never set anything else. The check cannot fail for the behaviour it names.

I will give both broken files non-default values for reducedMotion (true), guideEnabled (false) and soundVolume (0.3), next to the bad or truncated aiPace. For example, under the new lines the file { "aiPace": 7, "reducedMotion": true, "guideEnabled": false, "soundVolume": 0.3 } must still load as aiPace 1, reducedMotion false and guideEnabled true. A partial loader would now return reducedMotion true and fail.

For soundVolume and updateNotificationsEnabled I do not want to hard-code default values the file does not show. Instead I compare against a freshly constructed GamePreferences, which is where the defaults probably come from. While I am there, I will also add a second out-of-range volume, −0.5, for Validate, since only the upper bound is exercised today. I will also confirm that the preferences that were just written and read back pass Validate.

The legal-turn test counts things: the placements sum to the reserve, there is at most one Fortify, and the last move is EndTurn. Counts say nothing about order. A planner that attacked first and placed afterwards, or fortified and then went on attacking, would pass every assertion.

I will look up the last Place, the first Attack and the Fortify by index in the move list. Every placement must come before the first attack, and no Place or Attack may follow the fortify. I deliberately do not require the fortify to be followed only by EndTurn, because AiAction may have other members I should not assume. Forbidding Place and Attack is the part the rules clearly imply. I also require each Place to carry a positive amount: a zero placement leaves the sum unchanged, so the sum check would not catch it.

In the series tests, the first case queues ten rolls of five values each and asserts that battle.rounds is 2. Nothing ties that number to what the model actually rolled, and nothing ties the recorded sourceAfter and targetAfter to the live state. The trace is 8 → 6 after the first roll and 6 → 4 after the second, where the series stops. So exactly ten values must be gone, leaving 8 × 5 = 40 in the queue, and State.troops for regions 27 and 22 must be 4 and 3. A series that rolled a third time and reported only two rounds would now fail on the queue count.

In the capture case, five values are queued, so the queue must be empty after the single round. In the illegal case (one attacker against two defenders), the queue is empty today and the dice source serves 0 forever. A model that rolled before checking legality would therefore go unnoticed. I will queue one full roll of 5, 5, 5, 0, 0 before the call. All five values must still be there after the exception, and the troops must remain 1 and 2. The exact Turkish message is still asserted as before.

The overview test compares red.troops only with teamA.troops. In a classic match, the team total is built from the same player, so a wrong troop count would simply agree with itself. I will compute the sum of s.troops over the regions player 0 owns and require red.troops to equal it.

I will then do the same for player 1, who is alone on team 1. MatchOverview.For(model, 1) must report model.Owned(1) territories and the troop sum of player 1's regions. ForTeam(model, 1) must match those totals with one active player. Without the second player, a summary that ignored its index and always described player 0 would pass.

I considered moving all of this into new helper methods, but each check is specific to one test. Keeping each next to the assertions it strengthens makes the purpose clear. I will also update the comments that describe what each case proves, so none of them claims more than the code checks.

None of these changes alters what PlayTurn, SeriesBoard or TempDir do. The only shared edits are local variables and extra assertions. The Assert.Equal calls on sequences mix arrays and Select results, which xUnit already accepts in this file. FindIndex and FindLastIndex are ordinary List methods, and Skip and All come from the LINQ import already present, so no new import is needed.

@@ -70,6 +70,17 @@
             Assert.Equal(AiAction.EndTurn, moves.Last().action);
             // A legal turn fortifies at most once, ends with EndTurn and hands play to player 0.
             Assert.True(moves.Count(m => m.action == AiAction.Fortify) <= 1);
+            // The counts alone would pass a turn played out of order, so the order of the phases
+            // is checked too: every placement comes before the first attack, and nothing is
+            // placed or attacked once the fortify has been made.
+            int lastPlace = moves.FindLastIndex(m => m.action == AiAction.Place);
+            int firstAttack = moves.FindIndex(m => m.action == AiAction.Attack);
+            int fortify = moves.FindIndex(m => m.action == AiAction.Fortify);
+            Assert.True(firstAttack < 0 || lastPlace < firstAttack, "a placement follows an attack");
+            Assert.True(fortify < 0 || moves.Skip(fortify + 1).All(m => m.action != AiAction.Place && m.action != AiAction.Attack), "the turn goes on after the fortify");
+            // A placement of zero troops would leave the sum above unchanged, so each one must
+            // move at least one troop.
+            Assert.All(moves.Where(m => m.action == AiAction.Place), m => Assert.True(m.amount > 0));
             Assert.Equal(0, model.State.player);
             // The state the computer left is one the save accepts.
             WorldSave.Write(Path.Combine(TempDir(), "world-match-v3.json"), Map, model.State);
@@ -110,6 +121,13 @@
             Assert.True(rows[0].DefenderWins && !rows[0].AttackerWins);
             Assert.Equal(">", rows[1].Symbol);
             Assert.True(rows[1].AttackerWins && !rows[1].DefenderWins);
+
+            // The dice above arrive already sorted, which cannot show that the highest dice are
+            // paired first. The same dice in another order must give the same rows.
+            var shuffled = BattleComparison.Rows(new Battle { attackDice = new[] { 1, 6, 4 }, defenseDice = new[] { 3, 6 } });
+            Assert.Equal(new[] { "=", ">" }, shuffled.Select(r => r.Symbol));
+            Assert.True(shuffled[0].DefenderWins && !shuffled[0].AttackerWins);
+            Assert.True(shuffled[1].AttackerWins && !shuffled[1].DefenderWins);
         }
 
         private static (WorldModel model, Queue<int> dice) SeriesBoard(int attackers, int defenders)
@@ -140,6 +158,10 @@
             // series stops after 2 of the 5 rounds, with 4 attackers lost and none defending.
             Assert.Equal((2, 5, 4, 0), (battle.rounds, battle.requestedRounds, battle.lostAttack, battle.lostDefense));
             Assert.Equal((8, 4, 3, 3), (battle.sourceBefore, battle.sourceAfter, battle.targetBefore, battle.targetAfter));
+            // The two reported rounds must be the only rolls made: eight of the ten queued rolls
+            // (five values each) are left, and the board holds what the battle recorded.
+            Assert.Equal(8 * 5, dice.Count);
+            Assert.Equal((4, 3), (model.State.troops[27], model.State.troops[22]));
 
             // Three 6s against two 1s take the region at the first roll.
             (model, dice) = SeriesBoard(10, 2);
@@ -150,12 +172,19 @@
             Assert.True(battle.captured);
             Assert.Equal(1, battle.rounds);
             Assert.Equal(new[] { 27, 22 }, new[] { model.State.advanceSource, model.State.advanceTarget });
+            // Exactly one roll was made, so the five queued values are used up.
+            Assert.Empty(dice);
 
             // An illegal first roll throws the model's reason.
-            (model, _) = SeriesBoard(1, 2);
+            (model, dice) = SeriesBoard(1, 2);
+            // One roll is queued so that rolling before the refusal would show in the queue.
+            foreach (int d in new[] { 5, 5, 5, 0, 0 }) dice.Enqueue(d);
             // A single troop in the source cannot attack; the exact message the model gives is
             // checked.
             Assert.Equal("Kaynakta en az iki asker olmalı.", Assert.Throws<InvalidOperationException>(() => BattleSeries.Resolve(model, 27, 22, 5, true)).Message);
+            // The refusal comes before any dice are thrown and leaves both regions untouched.
+            Assert.Equal(5, dice.Count);
+            Assert.Equal((1, 2), (model.State.troops[27], model.State.troops[22]));
         }
 
         [Fact]
@@ -165,8 +194,16 @@
             // Distances from 0.5 grade the bonus: 0.5 gives 3, 0.52 gives 2, 0.56 gives 1 and 0.6
             // gives 0.
             Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { 0.5f, 0.52f, 0.56f, 0.6f }.Select(v => CombatSkillConfig.EvaluateBonus(v, plain)));
+            // Only the distance counts, so the same values mirrored below 0.5 grade alike. The
+            // mirror is taken as 1 - v, which is exact in float and keeps each distance identical.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { 0.5f, 0.52f, 0.56f, 0.6f }.Select(v => CombatSkillConfig.EvaluateBonus(1f - v, plain)));
             // Precision widens the +1 zone to 8.75% each side.
-            Assert.Equal(1, CombatSkillConfig.EvaluateBonus(0.58f, CombatSkillConfig.GetPlatformZoneMultiplier(CombatCardType.Precision, false)));
+            float precision = CombatSkillConfig.GetPlatformZoneMultiplier(CombatCardType.Precision, false);
+            Assert.Equal(1, CombatSkillConfig.EvaluateBonus(0.58f, precision));
+            Assert.Equal(1, CombatSkillConfig.EvaluateBonus(1f - 0.58f, precision));
+            // A distance of 0.1 stays outside even the widened zone, on both sides.
+            Assert.Equal(0, CombatSkillConfig.EvaluateBonus(0.6f, precision));
+            Assert.Equal(0, CombatSkillConfig.EvaluateBonus(1f - 0.6f, precision));
             float normal = CombatSkillConfig.GetPlatformFrequency(CombatCardType.None, false);
             float focus = CombatSkillConfig.GetPlatformFrequency(CombatCardType.Focus, false);
             // The Focus card runs the needle at three quarters of the normal frequency.
@@ -195,6 +232,16 @@
             // In a classic match team 0 has only player 0, so the team totals match that player's
             // totals and one player is active.
             Assert.Equal((red.territories, red.troops, 1), (teamA.territories, teamA.troops, teamA.activePlayers));
+            // The team total is built from the same player, so red.troops is also checked against
+            // the troops actually standing on player 0's regions.
+            Assert.Equal(Map.regions.Where(r => s.owners[r.id] == 0).Sum(r => s.troops[r.id]), red.troops);
+            // The same holds for player 1, alone on team 1, so a summary that ignored the player
+            // it was asked about would fail here.
+            var blue = MatchOverview.For(model, 1);
+            Assert.Equal(model.Owned(1), blue.territories);
+            Assert.Equal(Map.regions.Where(r => s.owners[r.id] == 1).Sum(r => s.troops[r.id]), blue.troops);
+            var teamB = MatchOverview.ForTeam(model, 1);
+            Assert.Equal((blue.territories, blue.troops, 1), (teamB.territories, teamB.troops, teamB.activePlayers));
 
             var thisTurn = MatchHistory.Rows(s, true);
             Assert.NotEmpty(thisTurn);
@@ -225,14 +272,25 @@
 
             // Both truncated JSON and an aiPace of 7 load as the full defaults, not as partial
             // values.
-            foreach (string broken in new[] { "{ \"aiPace\": 2, ", "{ \"aiPace\": 7 }" })
+            // Each broken file also carries valid non-default values for the other settings, so a
+            // loader that kept those and reset only aiPace would be caught.
+            var fresh = new GamePreferences();
+            foreach (string broken in new[]
+            {
+                "{ \"reducedMotion\": true, \"guideEnabled\": false, \"soundVolume\": 0.3, \"aiPace\": 2, ",
+                "{ \"aiPace\": 7, \"reducedMotion\": true, \"guideEnabled\": false, \"soundVolume\": 0.3 }"
+            })
             {
                 File.WriteAllText(path, broken);
                 var defaults = PreferencesFile.Load(path);
                 Assert.Equal((1, false, true), (defaults.aiPace, defaults.reducedMotion, defaults.guideEnabled));
+                Assert.Equal((fresh.soundVolume, fresh.updateNotificationsEnabled), (defaults.soundVolume, defaults.updateNotificationsEnabled));
             }
-            // Validate rejects a sound volume of 1.5.
+            // Validate accepts what was written and read back, and rejects sound volumes of 1.5
+            // and -0.5.
+            read.Validate();
             Assert.Throws<InvalidOperationException>(() => new GamePreferences { soundVolume = 1.5f }.Validate());
+            Assert.Throws<InvalidOperationException>(() => new GamePreferences { soundVolume = -0.5f }.Validate());
         }
 
         [Fact]
